The wizard title only shows the text of the current page. Because the tabs themselves are not visible, a user walking through a longer wizard cannot tell how far along they are or how many pages remain. Please add an opt-in setting that makes the title also show the page's position and the total, for example "Settings (3/4)". Only pages that are not hidden should count, since users never walk through the others. Wizards that do not turn it on must keep exactly the titles they have today, and switching it while a page is showing should take effect at once.

The title label currently gets one thing: `TitleLabel.Text = SelectedTab.Text`, guarded so that nothing happens without a label or a selected page. The class comment describes the control as a tab control without visible tabs, and that is where the need comes from. An ordinary tab strip shows how many pages there are and which one is active; here that information is gone and nothing replaces it. The Finish button is a hint about the last page, but it also shows on pages with `ShowFinish`, so it does not reliably say how much is left.

The position has to be worked out inside the control. A form could put numbers into its page texts, but hidden pages are skipped, so a fixed "3 of 5" becomes wrong as soon as one page is hidden. The control already has `Step`, which gives the index of the next page in a direction that isn't hidden, or -1. Walking with it from -1 upwards visits exactly the pages a user can reach. I prefer that to a second loop with its own test for hidden pages, because the numbers then follow the same rule as the walking.

The setting is a boolean property, `ShowStepInTitle`, off by default. I considered a format string, which would allow wording such as "Step 3 of 4", but a malformed format would throw while a page is being shown, and the wording would need translating. The compact "(3/4)" behind the page's text needs neither. `WizardForm` assigns the buttons and `TitleLabel` as plain properties, so a form can set this one in the same manner, and `DefaultValue(false)` keeps the designer from writing it out when it is unused.

Take five pages of which the third is hidden, with the user on the fourth, whose text is "Settings". The present lines give "Settings". With the setting off, the suffix is empty and the label still gets "Settings". With it on, the walk visits indexes 0, 1, 3 and 4; the selected index 3 is the third one visited out of four, so the label gets "Settings (3/4)". On the first page of the same wizard, with the text "Welcome", the result is "Welcome (1/4)".

One edge case is a selected page that is itself hidden. The walk never lands on it, so no position is found. Showing "(0/4)" would be nonsense, so the suffix is empty in that case and the page's text stands alone. A wizard with a single reachable page shows "(1/1)", which is a little redundant but correct, and the form has asked for it.

The setter must refresh the label, otherwise turning the setting on would show nothing until the title is next written. For that I move the title assignment into its own small method, `UpdateTitle`, which the setter and the existing refresh both call. The guard for a missing label or page moves along with it, so setting the property before the label is assigned or before a page is selected does nothing harmful. The class comment says the label shows the page's text, which is no longer the whole story, so it has to mention the position too.

The total is computed when the title is written, not held live. If a form hides or reveals a later page while the user stays on the current one, the number catches up at the next refresh. The enabled state of the Next button probably has the same delay, since it is set in the same refresh. I accept that: the total can legitimately change during a walk when earlier answers hide pages, and keeping it live would need the pages to announce changes to their hidden state.

A test should pin down the plain text with the setting off, "Settings (3/4)" for the five-page example, and the bare text when the selected page is hidden. It should also switch the setting on and off while a page is showing and check that the label follows both times. Finally, it should set the property on a control without a title label and expect no exception.

@@ -8,13 +8,14 @@
     /// <summary>
     /// The page host of WizardForm: a tab control without visible tabs whose pages (WizardTabPage) are walked with
     /// the form's Next, Back, Finish and Cancel buttons. Hidden pages are skipped; Finish shows on the last page and on
-    /// pages with ShowFinish; the title label shows the page's text. Each move is first offered to the handlers,
-    /// which may cancel it.
+    /// pages with ShowFinish; the title label shows the page's text, with ShowStepInTitle also its position. Each move
+    /// is first offered to the handlers, which may cancel it.
     /// </summary>
     public class WizardControl : TabControl
     {
         private Button _next, _back, _finish, _cancel;
         private bool _initialized;
+        private bool _showStepInTitle;
 
         public event Handle_Initialize Event_Initialize;
         public event Handle_MoveNext Event_MoveNext;
@@ -31,6 +32,21 @@
         }
 
         public Label TitleLabel { get; set; }
+
+        /// <summary>
+        /// Whether the title label also shows the page's position among the pages that aren't hidden, as in
+        /// "Settings (3/4)".
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowStepInTitle
+        {
+            get => _showStepInTitle;
+            set
+            {
+                _showStepInTitle = value;
+                UpdateTitle();
+            }
+        }
 
         /// <summary>The form's buttons, each set once (by the designer code).</summary>
         public Button NextButton { get => _next; set => _next = Wire(value, (s, e) => MoveNext()); }
@@ -76,6 +92,25 @@
             {
                 SelectedIndex = back;
             }
+        }
+
+        /// <summary>The position to show behind the page's text; empty if not wanted or if the page is hidden.</summary>
+        private string StepSuffix()
+        {
+            if (!_showStepInTitle)
+            {
+                return "";
+            }
+            int step = 0, steps = 0;
+            for (int i = Step(-1, 1); i >= 0; i = Step(i, 1))
+            {
+                steps++;
+                if (i == SelectedIndex)
+                {
+                    step = steps;
+                }
+            }
+            return step > 0 ? $" ({step}/{steps})" : "";
         }
 
         /// <summary>The index of the next page in the direction that isn't hidden, or -1.</summary>
@@ -147,9 +182,14 @@
                 _finish.Visible = last || (SelectedTab as WizardTabPage)?.ShowFinish == true;
                 _finish.BringToFront();
             }
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
             if (TitleLabel != null && SelectedTab != null)
             {
-                TitleLabel.Text = SelectedTab.Text;
+                TitleLabel.Text = SelectedTab.Text + StepSuffix();
             }
         }
     }
